Typing a season span such as "2022-23" as the display average year does not select the 2022 season; only a plain year works. The span is a natural way to write a season, so it should be accepted, with the second year given in two digits or in full. A span whose years do not follow each other should store nothing. Plain years must keep working as they do now.

The setter first asks DataConverter.GetNullableInt whether the whole typed text is a number. A span like "2022-23" is not one, so it most likely stops there, although that converter's handling of hyphens still has to be checked. Either way the span cannot work: the hyphen branch behind the check takes Left(hypen - 1). In "2022-23" the hyphen is at index 4, so that keeps three characters, "202". The branch looks meant for spans, but it sits behind a check that probably excludes them, and it cuts one digit too many.

Correcting the cut alone would probably change nothing a user can notice, because the number check would still see the hyphen. Dropping the check would let arbitrary text through to the conversion. I prefer to reduce the typed text to its first year before the check, so the existing test, the four-character cut and the sMake4DigitYear call all work on a plain year. The span reading goes into a small private method, which leaves the setter with a single path for every kind of input.

I also want the second year to mean something. Taking the first half of "2022-25" would quietly choose a season the user may not have intended, and a date such as "2022-07-01" would pass as a year. So the text after the hyphen must be the following year, either in full or as its last two digits. Anything else becomes an empty string, which the setter already treats as storing nothing while still falling through to the notification. That is gentler than throwing, since the catch would swallow the exception anyway.

With "2022-23" the new lines parse 2022, find "23" equal to the last two digits of 2023, and pass "2022" on to the four-digit conversion. "2022-2023" ends up the same, and "99-00" passes as well, because the remainder of 100 is formatted with two digits; "99" then goes to sMake4DigitYear as a typed "99" would. "2022-25" yields an empty string and stores nothing. "202345" has no hyphen, comes back unchanged and is still cut to "2023". Text with a leading hyphen also comes back whole and meets the same four-character cut as before, and null is handed on to the converter just as it is today. Spaces around the hyphen are tolerated.

The builder that fills this view model from saved options assigns DefaultAverageYear directly, so loading does not pass through this parsing. Tests should pin the short and full spans, the century turn, a mismatched span leaving the stored year alone, an unfinished "2022-" doing the same, and plain years behaving as before. The two-digit cases depend on the clock through the current year minus 99, so their expectations should not hard-code a century without allowing for that.

@@ -216,26 +216,16 @@
 
                 try
                 {
+                    // A season span such as "2022-23" is reduced to its first year up front.
+                    var yearSource = GetFirstYearText(value);
                     // If it's a number, then get the left 4 or however many characters we can
-                    if (DataConverter.GetNullableInt(value).HasValue)
+                    if (DataConverter.GetNullableInt(yearSource).HasValue)
                     {
-                        var yearSource = value;
                         // An empty string stores nothing and falls through to the notification.
                         if (yearSource.Length > 0)
                         {
-                            var hypen = yearSource.IndexOf("-");
-                            // Only a hyphen after the first character takes this branch; a leading
-                            // hyphen, or none at all, falls to the four-character cut below.
-                            if (hypen > 0)
-                            {
-                                yearSource = yearSource.Left(hypen - 1);
-                            }
-                            else
-                            {
-                                // With no usable hyphen, only the first four characters are kept,
-                                // e.g. "202345" becomes "2023".
-                                yearSource = yearSource.Left(4);
-                            }
+                            // Only the first four characters are kept, e.g. "202345" becomes "2023".
+                            yearSource = yearSource.Left(4);
                             // The current year minus 99 is passed with the parsed number, so the
                             // result depends on the clock at the moment of the call.
                             yearSource = DateOperations.sMake4DigitYear(DateTime.Now.Year - 99,
@@ -589,5 +579,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the first year of a typed season span. Text that is not a span is returned as it is;
+        /// a span whose years do not follow each other gives an empty string.
+        /// </summary>
+        private static string GetFirstYearText(string value)
+        {
+            // A leading hyphen does not make a span.
+            var hyphen = value == null ? -1 : value.IndexOf('-');
+            if (hyphen <= 0)
+                return value;
+
+            var secondYear = value.Substring(hyphen + 1).Trim();
+            int year;
+            if (!int.TryParse(value.Substring(0, hyphen).Trim(), out year))
+                return string.Empty;
+
+            // The second year may be typed in full or as its last two digits.
+            var nextYear = year + 1;
+            if (secondYear == nextYear.ToString() || secondYear == (nextYear % 100).ToString("00"))
+                return year.ToString();
+
+            return string.Empty;
+        }
     }
 }
